When manual reset is off, the impact effect plays once for each character and then never again for that character until other code calls ResetVFXPool. A player who jumps off an obstacle and lands on it again much later gets no effect, which makes repeat impacts look broken. Designers should be able to opt in, per object, to the effect playing again once a character has been out of contact for a time they choose. Resting on the object, or tumbling against it, must not replay the effect. Objects that do not opt in must behave as they do today.

With `_requireManualReset` off, TryPlayVFX adds the character to `_fallGuysVFXPlayedFor` after playing, and the condition at the top refuses any character already in that list. Apart from the manual-reset branch, which clears the list on its own hits, ResetVFXPool is what empties it. So the record means "has ever played since the last reset", and nothing in it says whether the character is still touching the object or left long ago.

That puts the whole burden on callers. A level editor moving platform does call ResetVFXPool, but the common moving platform drives this component by switching `canPlay` on and off, and probably never resets it. Switching `canPlay` does not touch the list, so on such an object each character gets one effect and then silence for as long as the object lives. The component already sees every contact, so it is the right place to notice that a character has gone away and come back.

The obvious trigger would be a collision exit callback, but I don't trust it here. The component accepts ragdolls, and a ragdoll probably consists of several colliders that resolve to the same character. One limb lifting off would raise an exit while the rest of the body is still on the surface, and I would need to count contacts per collider to make sense of it. A plain cooldown measured from the last play is simpler but wrong in another way: a character standing still would replay the effect each time the cooldown ran out, because collision stay also goes through TryPlayVFX.

Measuring time since the last contact avoids both problems. I replace the list with a dictionary, `_lastContactTimes`, from character to the time of its most recent contact. Any contact from any part of the body refreshes that time, so the clock only runs while nothing is touching. When a contact arrives after a long enough gap, the entry is dropped and the character counts as fresh.

Take a separation time of 1 second and a character that lands at 10.00, stays until 10.50 and lands again at 12.00. Under the present lines, Contains is true at 12.00 and nothing plays. Under the new ones the stored time is 10.50, the gap is 1.50, which is greater than 1, so the entry goes, the effect plays and 12.00 is stored. If the same character only bounces and is back at 10.80, the gap is 0.30, so the time is refreshed to 10.80 and nothing plays.

The `canPlay` switch needs care. If contacts were ignored while it is off, a character standing on a platform throughout that period would look as if it had left, and would set off the effect the moment `canPlay` came back. So when the option is on and at least one character is recorded, I follow contacts even while `canPlay` is off, and I check the record before reading `canPlay`. When there is nothing to follow, the method still returns before the collider lookup, as the short-circuit does now. A character that really leaves and returns while `canPlay` is off becomes fresh, and plays on its next contact after the switch, just as a first-time character in contact would.

A very small separation time is the other trap. A lasting contact is reported once per physics step, so a setting of 0 would treat each step as a new arrival, though several limbs in one step would share the same time and not each look like one. I therefore require at least two fixed steps. With a step of 0.02 seconds, a setting of 0 works as 0.04, and the 0.02 gap between consecutive reports never passes it.

One limit remains: a body that the physics engine puts to sleep stops producing stay callbacks, so it could look separated when it wakes. Active characters probably don't sleep, but a motionless ragdoll might, and that should be checked in play. The dictionary also needs a non-null key, where the list would have tolerated null. A successful collider check probably always supplies a controller, and that should be confirmed too.

The option is a serialized bool that defaults to false, so existing objects keep the once-per-character rule: a recorded character is refused regardless of elapsed time. The manual-reset branch still clears the record and turns `canPlay` off. Since it never stores a character, the new setting has no effect there, and the tooltip says so. ResetVFXPool keeps its name and meaning, so a character still in contact after a reset can trigger the effect at once, as it can now.

Tests should pin down that a second landing long after the first plays nothing with the option off and plays once with it on. They should also cover a character resting for longer than the separation time, a limb leaving while another stays, a character that stays in contact while `canPlay` goes off and on, and a separation time of 0 under continuous contact. A final case should confirm that ResetVFXPool makes a recorded character eligible immediately.

@@ -3,8 +3,10 @@
  * this object. Collision enter and collision stay both go through TryPlayVFX, which needs canPlay
  * set and a collider that GameState resolves to a FallGuysCharacterController on a player or
  * ragdoll layer. Without manual reset, each character triggers the effect once until ResetVFXPool
- * clears the list. With manual reset, the first hit clears canPlay, so other code must set canPlay
- * again before the effect can play.
+ * clears the record or, if _rearmAfterSeparation is set, until the character touches this object
+ * again after being out of contact for longer than _rearmSeparationTime. Contacts made while canPlay
+ * is off still count as contact. With manual reset, the first hit clears canPlay, so other code must
+ * set canPlay again before the effect can play.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -18,10 +20,16 @@
     private ParticleSystemPool _vfxPoolInstance;
     [SerializeField] private Transform _vfxTransform;
     [SerializeField] private bool _requireManualReset;
+    [Tooltip("Let a character trigger the effect again after it has left this object. Has no effect with manual reset.")]
+    [SerializeField] private bool _rearmAfterSeparation;
+    [Tooltip("Seconds a character must be out of contact before it can trigger the effect again.")]
+    [SerializeField] private float _rearmSeparationTime = 1f;
 
     public bool canPlay;
 
-    private List<FallGuysCharacterController> _fallGuysVFXPlayedFor = new List<FallGuysCharacterController>();
+    // Holds the characters the effect has played for. The times are only kept up to date when
+    // _rearmAfterSeparation is set.
+    private Dictionary<FallGuysCharacterController, float> _lastContactTimes = new Dictionary<FallGuysCharacterController, float>();
 
     private void Start()
     {
@@ -64,8 +72,23 @@
 
     private void TryPlayVFX(Collision other)
     {
+        // Contacts have to be followed while canPlay is off too, or a character that never left would
+        // look separated once canPlay is set again.
+        bool isFollowingContacts = _rearmAfterSeparation && _lastContactTimes.Count > 0;
+        if (!canPlay && !isFollowingContacts)
+        {
+            return;
+        }
+
         FallGuysCharacterController _fgcc;
-        if (canPlay && IsValidCollisionObject(other, out _fgcc) && !_fallGuysVFXPlayedFor.Contains(_fgcc))
+        if (!IsValidCollisionObject(other, out _fgcc))
+        {
+            return;
+        }
+
+        // Checked before canPlay because it also refreshes the last contact time.
+        bool hasPlayed = RefreshContactAndCheckPlayed(_fgcc);
+        if (canPlay && !hasPlayed)
         {
             _vfxPoolInstance.PlayOneShotAndReturn(Vector3.zero,
                                                   Quaternion.identity,
@@ -77,19 +100,47 @@
             if (_requireManualReset)
             {
                 canPlay = false;
-                // Clearing the list here means that once canPlay is set again, every character can
+                // Clearing the record here means that once canPlay is set again, every character can
                 // trigger the effect again.
-                _fallGuysVFXPlayedFor.Clear();
+                _lastContactTimes.Clear();
             }
             else
             {
-                _fallGuysVFXPlayedFor.Add(_fgcc);
+                _lastContactTimes.Add(_fgcc, Time.time);
             }
         }
     }
 
+    // Returns true while the effect must not play again for this character. A recorded character that
+    // has been away long enough is forgotten, otherwise its separation time starts over.
+    private bool RefreshContactAndCheckPlayed(FallGuysCharacterController fgcc)
+    {
+        float lastContactTime;
+        if (!_lastContactTimes.TryGetValue(fgcc, out lastContactTime))
+        {
+            return false;
+        }
+
+        if (!_rearmAfterSeparation)
+        {
+            return true;
+        }
+
+        // A lasting contact is reported once per physics step, so a shorter separation time would
+        // re-arm a character that never left.
+        float requiredSeparation = Mathf.Max(_rearmSeparationTime, Time.fixedDeltaTime * 2f);
+        if (Time.time - lastContactTime > requiredSeparation)
+        {
+            _lastContactTimes.Remove(fgcc);
+            return false;
+        }
+
+        _lastContactTimes[fgcc] = Time.time;
+        return true;
+    }
+
     public void ResetVFXPool()
     {
-        _fallGuysVFXPlayedFor.Clear();
+        _lastContactTimes.Clear();
     }
 }
